The weighted random pick for audio subitems breaks in a few corners. In "not same twice" modes, the subitem that just played can play again. This happens when that subitem holds all of the weight, or when the draw lands exactly on the top of its range. Running totals that do not end at exactly 1 hand the leftover share to the last subitem. A stored last-chosen index beyond the current subitem list throws. The selection should honour each subitem's own share and should never repeat the excluded subitem. When the weights give no usable answer, it should pick evenly among the allowed subitems.

Today `ChooseRandomSubitem` works straight on the `_SummedProbability` running totals and assumes they live on a scale whose full range is 1. When a repeat is not allowed, it takes the width of the last chosen slot and shrinks the draw range to `1 - probablilityOffset`. It then walks the first `n - 1` thresholds and slides the ones after the excluded slot down by that width. If no threshold beats the draw, it simply takes `n - 1`. The last subitem is never checked. It just takes whatever is left.

That fall-through causes most of the trouble. The exclusion only works if some earlier threshold catches every possible draw. Take totals 0, 0, 1 with last chosen 2 under `RandomNotSameTwice`. The offset is 1 and the draw range is 0. `Random.Range(0f, 0f)` gives 0, and neither 0 > 0 check passes, so `i` reaches 2 and index 2 plays twice in a row. The float overload of `Random.Range` includes its maximum, so normal weights have the same flaw. With totals 0.2, 0.5, 1.0 and last chosen 2, the draw runs from 0 to 0.5. If it lands on exactly 0.5, the check at index 1 fails, because 0.5 > 0.5 is false, and the excluded index 2 is returned.

The second weakness is the fixed scale of 1. With `allowSameElementTwiceInRow` true, the draw always covers 0 to 1 and the last subitem takes everything above the second-to-last total. If the totals end at 0.8, the last slot is 0.3 wide on paper but wins half of all draws. Nothing in the method notices this, so a rounding slip or an unnormalised item quietly favours one subitem.

The third is plain indexing. `audioItem.subItems[audioItem._lastChosen]` is read whenever repeats are not allowed and `_lastChosen >= 0`. That index was stored by an earlier pick and is not checked against the current length. If the subitem list is ever no longer than the stored index, the random modes that avoid repeats throw instead of choosing. `Sequence` uses a modulo and copes, but the random path does not.

`TwoSimultaneously` inherits all of this. It calls `ChooseSubItems` twice with `RandomNotSameTwice` and counts on the second call excluding the first call's pick. Today that holds only as long as the fall-through does not bring the excluded index back.

I want to keep the caller-facing shape exactly as it is. `ChooseRandomSubitem` still takes the item and the repeat flag and returns an index, so the `switch` in `ChooseSubItems` is untouched apart from comments. The three callers, the audio object creation, the music controller and the play functions, all go through `ChooseSubItems(audioItem)`. They should keep getting a single-element array in the random modes.

I am replacing the threshold walk with an explicit slot-width model. One helper turns the running totals into per-subitem widths. Each width is the running total minus the highest total seen before it, clamped at zero, so a total that dips or is not a number gives its slot no share. Tracking the highest total rather than the previous one matches how the present thresholds behave when a total dips. With totals 0.5, 0.3, 1.0, today's draw gives index 0 for values below 0.5, never index 1, and index 2 for the rest. The widths 0.5, 0 and 0.5 say the same thing.

A second helper works out which index, if any, is excluded. It returns -1 when repeats are allowed, when `_lastChosen` is negative, or when it is at or beyond the list length. That last case is what removes the out-of-range read. A third helper sums the widths of the allowed slots. The draw then covers 0 to that sum instead of 0 to `1 - offset`.

The pick walks the allowed slots in order, adds up their widths, and returns the first slot whose cumulative width is strictly greater than the draw. Slots with no width are skipped, so the walk can never land on them. The draw can equal the sum, and when it does the walk falls through. Instead of defaulting to `n - 1`, it returns the last allowed slot that had a share, which is never the excluded one. The sum and the walk add the same widths in the same order, so the final cumulative value equals the draw's upper bound exactly. The fall-through then covers only that one value.

When the allowed sum is zero, the widths carry no information. This is the 0, 0, 1 case with index 2 excluded, or an item whose totals are all zero. Here the pick switches to a uniform draw over the allowed indices. It draws from `n - 1` values with the integer `Random.Range` and steps over the excluded index. With no exclusion it draws from all `n`. I prefer this to returning the excluded index or a fixed 0. The caller asked for something other than the last subitem, and an even split is the only neutral answer left. A guard for `n <= 1` returns 0 up front. `ChooseSubItems` only reaches this method with more than one subitem, but the uniform step over an exclusion needs at least two indices.

The familiar example keeps its behaviour. Take totals 0.2, 0.5, 1.0 with last chosen 1. The old draw is 0 to 0.7 and picks 0 below 0.2, otherwise 2. The new widths are 0.2, 0.3 and 0.5. The allowed weight is 0.7, and the draw from 0 to 0.7 picks 0 below 0.2 and 2 from there up to and including 0.7. When totals end at 1, every draw below the top of the draw range maps to the same index as before. The two behaviours differ only in the corners described above. With 0.2, 0.5, 1.0 and last chosen 2, a draw of exactly 0.5 now returns 1. With 0, 0, 1 and last chosen 2, the pick is 0 or 1 with equal chance instead of 2.

One difference reaches callers. When the totals do not end at 1, each subitem now wins in proportion to its own width, and the last one no longer soaks up the gap. With 0.2, 0.5, 0.8 and repeats allowed, the last subitem's chance drops from one half to 0.3 out of 0.8. I consider that the intended meaning of the weights, and the task says so. `_lastChosen` is still written only in `ChooseSubItems`, so sequence modes and `AllSimultaneously` are unaffected. I am also rewriting the example comment inside `ChooseRandomSubitem` and the `TwoSimultaneously` comment so they describe the new guarantees.

A test should seed `UnityEngine.Random` and cover several cases. Under `RandomNotSameTwice`, totals 0, 0, 1 with `_lastChosen` 2 must never return index 2. Over many draws, totals 0.2, 0.5, 1.0 should give roughly the old split. A `_lastChosen` larger than the list must not throw and must behave like no exclusion. `TwoSimultaneously` with two subitems must always return both of them, in either order.

@@ -78,9 +78,12 @@
 
                         break;
                     case AudioPickSubItemMode.Random:
+                        // Weighted pick in which the last chosen subitem may come up again.
                         iToPlay = ChooseRandomSubitem(audioItem, true);
                         break;
                     case AudioPickSubItemMode.RandomNotSameTwice:
+                        // Weighted pick that never returns the last chosen subitem. If only that
+                        // subitem has weight, the other subitems share an even chance.
                         iToPlay = ChooseRandomSubitem(audioItem, false);
                         break;
                     case AudioPickSubItemMode.AllSimultaneously:
@@ -94,12 +97,14 @@
                         AudioSubItem[] twoSimultaneous = new AudioSubItem[2];
 
                         // Each call stores its pick in _lastChosen, so the second call excludes
-                        // the first call's subitem.
+                        // the first call's subitem, even when that subitem holds all the weight,
+                        // and the pair always holds two different subitems.
                         twoSimultaneous[0] = ChooseSubItems(audioItem, AudioPickSubItemMode.RandomNotSameTwice)[0];
                         twoSimultaneous[1] = ChooseSubItems(audioItem, AudioPickSubItemMode.RandomNotSameTwice)[0];
 
                         return twoSimultaneous;
                     default:
+                        // Unknown modes fall back to a weighted pick that avoids an immediate repeat.
                         iToPlay = ChooseRandomSubitem(audioItem, false);
                         break;
                 }
@@ -117,81 +122,179 @@
         /// <summary>
         /// Selects a random subitem from an AudioItem according to its probability.
         /// </summary>
+        /// <remarks>
+        /// Each subitem owns a slot whose width is its running total minus the highest running total
+        /// before it. The draw covers only the slots that may be picked, so an excluded subitem can
+        /// never win, and when no allowed slot has any width the pick is even among allowed subitems.
+        /// </remarks>
+        /// <param name="audioItem">Audio item.</param>
+        /// <param name="allowSameElementTwiceInRow">Whether the last chosen subitem may be picked again.</param>
         /// <returns>Index of the subItem (in AudioItem.subItems)</returns>
         private static int ChooseRandomSubitem(AudioItem audioItem, bool allowSameElementTwiceInRow)
         {
-            // _SummedProbability is treated as the running total up to and including each subitem,
-            // on a scale whose full range is 1.
+            // _SummedProbability is treated as the running total up to and including each subitem.
+            // Each subitem owns the slot between the previous total and its own, and only the slots
+            // that may be picked take part in the draw.
             int n = audioItem.subItems.Length;
-            int iToPlay = 0;
-
-            float probability;
-            float probablilityOffset = 0;
-            if (!allowSameElementTwiceInRow)
-            {
-                if (audioItem._lastChosen >= 0)
-                {
-                    // This is the width of the last chosen slot: its running total minus the
-                    // previous one.
-                    probablilityOffset = audioItem.subItems[audioItem._lastChosen]._SummedProbability;
-                    if (audioItem._lastChosen >= 1)
-                    {
-                        probablilityOffset -= audioItem.subItems[audioItem._lastChosen - 1]._SummedProbability;
-                    }
-                }
-                else
-                {
-                    probablilityOffset = 0;
-                }
-
-                // The draw range shrinks by that width so the excluded subitem gets no share.
-                probability = 1 - probablilityOffset;
-            }
-            else
-            {
-                probability = 1;
-            }
-
-            // Example: with totals 0.2, 0.5, 1.0 and last chosen 1, the offset is 0.3 and the draw
-            // is 0 to 0.7. Below 0.2 picks 0, and otherwise 2 is picked.
-            float randomFloat = UnityEngine.Random.Range(0f, probability);
-
-            int i;
-
-            for (i = 0; i < n - 1; i++)
-            {
-                float subItemProbability = audioItem.subItems[i]._SummedProbability;
-                if (!allowSameElementTwiceInRow)
-                {
-                    if (i == audioItem._lastChosen)
-                    {
-                        continue;
-                    }
-
-                    if (i > audioItem._lastChosen)
-                    {
-                        // Subitems after the excluded one slide down by its width to close the
-                        // gap.
-                        subItemProbability -= probablilityOffset;
-                    }
-                }
-
-                if (subItemProbability > randomFloat)
-                {
-                    iToPlay = i;
-                    break;
-                }
-            }
-
-            // Play the last element?
-            if (i == n - 1)
-            {
-                // If no earlier threshold exceeded the draw, the last subitem takes the remainder
-                // without a check of its own.
-                iToPlay = n - 1;
-            }
-
-            return iToPlay;
+
+            // With a single subitem there is nothing to choose between.
+            if (n <= 1)
+            {
+                return 0;
+            }
+
+            int excludedIndex = GetExcludedSubitemIndex(audioItem, allowSameElementTwiceInRow);
+            float[] weights = GetSubitemWeights(audioItem);
+            float allowedWeight = SumAllowedWeights(weights, excludedIndex);
+
+            // When no allowed slot has any width the totals cannot steer the pick, so every
+            // allowed subitem gets an equal chance instead of the excluded one being repeated.
+            if (allowedWeight <= 0f)
+            {
+                return ChooseUniformSubitem(n, excludedIndex);
+            }
+
+            // Example: with totals 0.2, 0.5, 1.0 and last chosen 1, the widths are 0.2, 0.3 and 0.5,
+            // the allowed weight is 0.7 and the draw is 0 to 0.7. Below 0.2 picks 0, and otherwise 2
+            // is picked.
+            float randomFloat = UnityEngine.Random.Range(0f, allowedWeight);
+
+            return PickWeightedSubitem(weights, excludedIndex, randomFloat);
+        }
+
+        /// <summary>
+        /// Works out which subitem a random pick must avoid.
+        /// </summary>
+        /// <param name="audioItem">Audio item.</param>
+        /// <param name="allowSameElementTwiceInRow">Whether the last chosen subitem may be picked again.</param>
+        /// <returns>Index of the excluded subitem, or -1 if no subitem is excluded.</returns>
+        private static int GetExcludedSubitemIndex(AudioItem audioItem, bool allowSameElementTwiceInRow)
+        {
+            if (allowSameElementTwiceInRow)
+            {
+                return -1;
+            }
+
+            int lastChosen = audioItem._lastChosen;
+
+            // A last chosen index outside the current subitem list cannot be excluded, and the
+            // pick then behaves as if nothing had been chosen before.
+            if (lastChosen < 0 || lastChosen >= audioItem.subItems.Length)
+            {
+                return -1;
+            }
+
+            return lastChosen;
+        }
+
+        /// <summary>
+        /// Turns the running totals of the subitems into the width of each subitem's slot.
+        /// </summary>
+        /// <param name="audioItem">Audio item.</param>
+        /// <returns>Slot width of every subitem, never negative.</returns>
+        private static float[] GetSubitemWeights(AudioItem audioItem)
+        {
+            int n = audioItem.subItems.Length;
+            float[] weights = new float[n];
+            float highestTotal = 0f;
+
+            for (int i = 0; i < n; i++)
+            {
+                float runningTotal = audioItem.subItems[i]._SummedProbability;
+                float width = runningTotal - highestTotal;
+
+                // A total that is not above every earlier total (or is not a number) gives its
+                // slot no share.
+                weights[i] = width > 0f ? width : 0f;
+
+                if (runningTotal > highestTotal)
+                {
+                    highestTotal = runningTotal;
+                }
+            }
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Sums the slot widths of every subitem that may be picked.
+        /// </summary>
+        /// <param name="weights">Slot width of every subitem.</param>
+        /// <param name="excludedIndex">Index of the excluded subitem, or -1.</param>
+        /// <returns>Total width of the allowed slots.</returns>
+        private static float SumAllowedWeights(float[] weights, int excludedIndex)
+        {
+            float total = 0f;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i == excludedIndex || weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                total += weights[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the allowed slot that contains a draw.
+        /// </summary>
+        /// <param name="weights">Slot width of every subitem.</param>
+        /// <param name="excludedIndex">Index of the excluded subitem, or -1.</param>
+        /// <param name="randomFloat">Draw between 0 and the total width of the allowed slots.</param>
+        /// <returns>Index of the subItem (in AudioItem.subItems)</returns>
+        private static int PickWeightedSubitem(float[] weights, int excludedIndex, float randomFloat)
+        {
+            int lastAllowed = -1;
+            float runningTotal = 0f;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (i == excludedIndex || weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                lastAllowed = i;
+                runningTotal += weights[i];
+
+                if (randomFloat < runningTotal)
+                {
+                    return i;
+                }
+            }
+
+            // The float range includes its maximum, so the draw can equal the total. That value
+            // belongs to the last allowed slot with a share, never to the excluded one.
+            if (lastAllowed >= 0)
+            {
+                return lastAllowed;
+            }
+
+            return ChooseUniformSubitem(weights.Length, excludedIndex);
+        }
+
+        /// <summary>
+        /// Picks a subitem with equal chance among all subitems that may be picked.
+        /// </summary>
+        /// <param name="n">Number of subitems, at least two.</param>
+        /// <param name="excludedIndex">Index of the excluded subitem, or -1.</param>
+        /// <returns>Index of the subItem (in AudioItem.subItems)</returns>
+        private static int ChooseUniformSubitem(int n, int excludedIndex)
+        {
+            if (excludedIndex < 0)
+            {
+                // The integer Range excludes its maximum, so this picks 0 to n-1.
+                return UnityEngine.Random.Range(0, n);
+            }
+
+            // Draw among the n - 1 allowed subitems and step over the excluded one.
+            int pick = UnityEngine.Random.Range(0, n - 1);
+
+            return pick >= excludedIndex ? pick + 1 : pick;
         }
 
         /// <summary>
